When a test batch ends, the Finished event always looks the same. A handler gets the tests that were passed in, but it cannot tell whether the batch ran to its end, whether the user asked it to stop, or whether an exception broke it off. That exception only goes to the trace output. A results view therefore cannot show "stopped" or "failed" instead of "done". Finished should tell its handlers whether a stop was requested and which exception, if any, ended the batch. Existing handlers and the moment at which Finished is raised must stay as they are.

Finished is raised through OnFinished, which builds a TestBatchEventArgs from the tests alone. That class stores the enumerable and hands it back from GetTests, and it has nothing else to offer. So every batch ends with the same information, whatever happened to it. The two facts a handler would want are both known inside RunTests, but they are lost before the event is raised.

The first fact is the exception. The catch block in RunTests passes it to Tracer.WriteException and then forgets it, so execution carries on to OnFinished as if nothing had gone wrong. The second fact is the stop request. It lives in the token source held by _cancellation, and the finally block disposes that source and sets the field to null before Finished is raised. That order is deliberate, because the comment there says that handlers should see IsRunning as false. A handler therefore cannot find out about the stop by asking the runner afterwards either.

I want to keep that order, so I copy the facts out instead of raising the event earlier. RunTests gets two locals, stopRequested and error, declared before the try block so that they survive it. The catch block assigns error next to the trace call, which stays. The finally block reads IsCancellationRequested before it disposes the source. Reading it there rather than after the batch call matters, because the finally block also runs when execution throws, and a batch can be both stopped and broken off.

For carrying the values, I considered a separate event argument type for Finished. That would change the event's delegate type, which handlers and probably the runner's interface depend on. A derived type would avoid that, but every handler would have to cast. Two read-only properties on TestBatchEventArgs, StopRequested and Error, are simpler. The one-argument constructor remains and passes false and null, so code that creates the arguments from tests alone, which is probably how Starting is raised, keeps compiling and describes a batch that has not ended yet. The results presenter takes this type in OnPrepare and loops over GetTests, which still returns the same reference.

I choose the name StopRequested over something like WasStopped on purpose. A stop is a request, and it can arrive while the last test is running. That test then completes, nothing is left out, and the flag is still true. Claiming that the batch was cut short would be wrong in that case, so the property comment says what the flag does and does not mean. A handler that needs to know which tests were skipped should look at the individual results.

Error is meant for exceptions that reach the catch block in RunTests, not for ordinary test failures. Those belong to TestExecuted, and the property comment says so, to keep a handler from reading a null Error as "all tests passed".

Take a batch of three tests where the user stops during the first one and nothing throws. Today the Finished handler gets arguments that offer only GetTests with the three tests. With the new lines it gets the same three tests, StopRequested is true and Error is null. Now take a batch where an InvalidOperationException reaches the catch block without any stop. Today the exception is traced and the arguments look exactly like those of a clean run. Afterwards it is still traced, Error holds that same exception object and StopRequested is false.

A test should pin down four endings: a clean run gives false and null, a stop gives true and null, an exception gives false and the exception, and a stop followed by an exception gives both. It should also check inside the Finished handler that IsRunning is already false, since the ordering in RunTests is easy to disturb. Finally, arguments built from tests alone should report false and null and return the same enumerable from GetTests.

@@ -50,6 +50,10 @@
             // can cancel it; IsRunning becomes true from here.
             _cancellation = new CancellationTokenSource();
 
+            // Kept in locals because the token source is gone by the time Finished is raised.
+            bool stopRequested = false;
+            Exception error = null;
+
             try
             {
                 OnStarting(tests);
@@ -60,9 +64,13 @@
             catch (Exception x)
             {
                 Tracer.WriteException(x);
+                error = x;
             }
             finally
             {
+                // Read before disposal, and also when execution throws after a stop request.
+                stopRequested = _cancellation.IsCancellationRequested;
+
                 // Cleared in finally so that IsRunning turns false even if execution throws, which
                 // allows the next batch to start.
                 _cancellation.Dispose();
@@ -70,7 +78,7 @@
             }
 
             // Raised after the token source is cleared, so handlers see IsRunning as false.
-            OnFinished(tests);
+            OnFinished(tests, stopRequested, error);
         }
 
         /// <summary>
@@ -185,9 +193,9 @@
             }
         }
 
-        private void OnFinished(IEnumerable<IDbObjectModel> tests)
-        {
-            Finished?.Invoke(this, new TestBatchEventArgs(tests));
+        private void OnFinished(IEnumerable<IDbObjectModel> tests, bool stopRequested, Exception error)
+        {
+            Finished?.Invoke(this, new TestBatchEventArgs(tests, stopRequested, error));
         }
 
         public event EventHandler<TestBatchEventArgs> Starting;
@@ -217,14 +225,34 @@
 
     /// <summary>
     /// Carries the batch passed to RunTests for Starting and Finished, and GetTests returns the
-    /// same enumerable reference.
+    /// same enumerable reference. For Finished, StopRequested and Error also tell how the batch
+    /// ended; for Starting they are false and null.
     /// </summary>
     internal class TestBatchEventArgs : EventArgs
     {
         public TestBatchEventArgs(IEnumerable<IDbObjectModel> tests)
+            : this(tests, false, null)
+        {
+        }
+
+        public TestBatchEventArgs(IEnumerable<IDbObjectModel> tests, bool stopRequested, Exception error)
         {
             _tests = tests;
-        }
+            StopRequested = stopRequested;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True when Stop was called before the batch ended. A test that is already running still
+        /// completes, so this alone does not mean that any test was left out.
+        /// </summary>
+        public bool StopRequested { get; }
+
+        /// <summary>
+        /// The exception that broke off the batch, or null. The results of single tests, failed
+        /// ones included, are reported through TestExecuted instead.
+        /// </summary>
+        public Exception Error { get; }
 
         public IEnumerable<IDbObjectModel> GetTests()
         {
